Two of the recharge totals (SUMRecharAmt) each carry their own copy of the same nested checks that turn a query result into an amount. A future change to how an empty total is treated could easily reach one copy and miss the other, leaving the totals inconsistent. Please have that rule stated once for both. Returned amounts and the way each total handles failures must stay as they are.

Both places take the object that ExecuteScalar returns and decide what amount it stands for. A null object sets SUMRecharAmt to 0, an object whose text is empty also sets it to 0, and anything else goes through decimal.Parse. That is one small rule, yet it takes fifteen lines each time, with two nested if/else pairs and two separate assignments of zero. The copies differ only in indentation, so a reader has to compare them line by line to be sure that they agree.

I want the rule in one private static method beside the first of these totals, with each place assigning its result to SUMRecharAmt. The method takes the text of the object, or null if there is no object, returns 0 when that text is null or empty, and otherwise parses it. I keep it about recharge sums instead of offering a general converter, because only these two totals are in question here. Other totals in the class probably treat empty results in a similar way, but whether they should share this rule is a separate decision.

The tempting shortcut is decimal.TryParse, which would fold everything into one call. I reject it because it changes failures. The first total has no try/catch, and its comment says that a database or parse exception reaches the caller. With TryParse, unreadable text would silently become 0 there. The second total works inside a try with a catch, so an exception from parsing is raised within that try today and must still be. Keeping decimal.Parse in the shared method, and leaving the try where it is, preserves both behaviours: the exception simply passes through one more call on its way out.

Take DBNull.Value, which is what a SUM over no matching rows probably arrives as. Under the present lines it is not null, its ToString() gives an empty string, and the inner branch sets 0. Under the new lines the text is again empty and the method returns 0. Take a decimal 150.50: today decimal.Parse reads its text and yields 150.50, and the shared method parses the same text to the same value. A null object gives 0 both ways. Text such as "abc" makes decimal.Parse throw a FormatException in either form.

No caller has to change. The shift-duty page calls GetMemmonHistoryMoney with a register number followed by codes such as "02" and "05", and it keeps receiving a plain decimal. A test should pin down null, DBNull and an ordinary amount for both totals. It should also check that a failing parse still escapes from the first total and stays inside the try of the second, since that difference is the easiest thing to lose when the two share code.

@@ -239,22 +239,19 @@
             // Unlike the sibling methods there is no try/catch here, so a database or parse
             // exception reaches the caller.
             object obj = DBHelper.ExecuteScalar(strSql.ToString(), CommandType.Text, dbParameter);
-            if (obj == null)
-            {
-                SUMRecharAmt = 0;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(obj.ToString()))
-                {
-                    SUMRecharAmt = 0;
-                }
-                else
-                {
-                    SUMRecharAmt = decimal.Parse(obj.ToString());
-                }
-            }
+            SUMRecharAmt = ParseRecharSum(obj);
             return SUMRecharAmt;
+        }
+
+        /// <summary>
+        /// 将充值金额合计的查询结果转换为金额，空结果为0
+        /// </summary>
+        private static decimal ParseRecharSum(object obj)
+        {
+            // DBNull has an empty text, so it gives 0 just like null; text that is not a number
+            // still throws, and each caller decides what happens then.
+            string sumText = obj == null ? null : obj.ToString();
+            return string.IsNullOrEmpty(sumText) ? 0 : decimal.Parse(sumText);
         }
         /// <summary>
         /// 获取多个备注结尾的交班时间内充值金额及预存金额
@@ -360,21 +357,7 @@
             try
             {
                 object obj = DBHelper.ExecuteScalar(sbSql.ToString(), CommandType.Text, dbParameter);
-                if (obj == null)
-                {
-                    SUMRecharAmt = 0;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(obj.ToString()))
-                    {
-                        SUMRecharAmt = 0;
-                    }
-                    else
-                    {
-                        SUMRecharAmt = decimal.Parse(obj.ToString());
-                    }
-                }
+                SUMRecharAmt = ParseRecharSum(obj);
             }
             catch
             {
